A barcode scan always accepts both EAN-13 and QR codes and returns the text of whichever the camera reads first. Packaging can carry both, so a screen that needs the product number can end up with the text of a promotional QR code, and the user has to scan again. Code that starts a scan should be able to say which of the two formats it wants. Asking for no format, or for one the scanner does not handle, should fail with a clear error before the user is asked for camera access. Scans started without a choice must behave as they do today.

Today ScanBarcodeAsync takes only a description text, and the accepted formats are fixed inside it: EAN_13 and QR_CODE are both added to options.PossibleFormats on every call. The caller has no say in that. The scan ends with the first code that matches either format, and the caller receives a plain string with nothing to tell which kind of code it came from.

That matters when both codes are in view. Take a package with the EAN-13 number 4006381333931 next to a QR code whose text is PROMO-7. A screen that wants the product number gets 4006381333931 if the camera decodes the bars first and PROMO-7 if it decodes the square first. Under the present lines both outcomes are legitimate results, and the caller can only inspect the text afterwards and send the user back to the camera.

The cause is simply that the format list is a constant of the method rather than an input. The scanning library already filters by PossibleFormats, so the mechanism is there; what is missing is a way to pass the choice down to it. With only EAN_13 in that list, the QR code in the example is not a candidate, so the scan keeps looking until it reads 4006381333931 or is cancelled. With only QR_CODE, the same package yields PROMO-7.

I could instead filter after the scan, comparing the result's format with what the caller wanted and reopening the scanner on a mismatch. That would close and reopen the camera screen in front of the user, possibly several times while the wrong code stays in view. Narrowing the options before the scan starts avoids all of that and needs no loop.

A settable property on the service is another possibility, but the wish belongs to one scan, not to the service. If one screen set the property and another forgot to reset it, the second would silently scan with the first one's formats. A second ScanBarcodeAsync that takes the formats as an argument keeps the choice with the call it applies to.

The existing one-argument ScanBarcodeAsync has to stay, both because the service implements IBarcodeService and because callers rely on it. It forwards to the new form with both supported formats, EAN_13 first and QR_CODE second, which is the order in which they are added now. I leave IBarcodeService itself alone, so for the moment the choice is available to code that holds a RewardBarcodeService. Whether the shared interface should offer it as well is a separate question, since that interface would then need its own way to name the formats.

For the argument type I use BarcodeFormat from the scanning library, which this code already works with. An enum of our own would have to be mapped back to the same two values and would add a public type for little gain. The supported formats become a public read-only collection, so callers can see what is allowed and the check has a single source to compare against. I wrap the array so that no caller can change the list for everyone else.

An empty choice needs care. Passing an empty list through would leave PossibleFormats without entries, and the library probably treats that as no restriction at all, the opposite of what a narrowed scan means. I reject it with an ArgumentException, and a null collection with an ArgumentNullException. Falling back quietly to both formats would hide a mistake in the caller and bring back the very ambiguity this is meant to remove.

Formats outside the two are rejected as well. A caller passing CODE_128 gets an ArgumentException naming CODE_128, because this service promises EAN-13 and QR and the code consuming its results probably expects nothing else. A collection holding one good and one bad format also fails as a whole, so the caller never gets a scan that is narrower than it asked for. Support for a further format then becomes a deliberate addition to the supported list.

The check runs before the permission test, so a programming error never leads to a camera prompt. Because the method is async, the exception arrives through the returned task and surfaces when the caller awaits it. The check also copies the formats into an array and drops duplicates. The copy matters because the method may wait a long time for the user's answer to the permission request, and a list that the caller changes in the meantime should not alter the scan. Passing EAN_13 twice gives one entry.

Everything around the choice stays put. The description text, the overlay, both delays of 100 and the way a cancelled scan ends are the same for a narrowed scan as for a full one. That has one consequence worth knowing: a user who points a QR-only scan at an EAN-13 code gets no reaction from the scanner, so the caller should pass a description that says which code is wanted. I do not generate such a text here, because the caller already supplies it and any wording of mine would need translating.

Tests should pin down the argument handling first, since it needs no camera: null, an empty collection, CODE_128 alone and CODE_128 together with QR_CODE must each produce a faulted task without a permission request being made. SupportedFormats should contain exactly EAN_13 and QR_CODE. The rest calls for a device check with both codes in view: an EAN_13 scan returns only the number, a QR_CODE scan returns only the square's text, and the one-argument call still accepts either.

@@ -1,12 +1,14 @@
 /*
  * Scans an EAN-13 or QR barcode with the camera and returns its text, asking for camera permission
- * first when needed. ScanBarcodeAsync checks the permission and, if it is missing, awaits
+ * first when needed. A caller can narrow a scan to one of the two formats; without a choice both
+ * are accepted. ScanBarcodeAsync checks the permission and, if it is missing, awaits
  * RequestBarcodePermissionsAsync. That task is completed later by
  * HandleRequestBarcodePermissionsResult through a static TaskCompletionSource shared by all
  * instances. A refused permission leads to OpenSettings and an empty result. The scanner is kept
  * in a field so the overlay's close button can cancel the running scan through CancelScanner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android;
@@ -34,6 +36,16 @@
         /// Request code passed to RequestPermissions; only results carrying this code are handled.
         /// </summary>
         public const int BarcodePermissionRequestCode = 101223;
+
+        /// <summary>
+        /// Formats this service can scan. A scan started without a choice accepts all of them.
+        /// </summary>
+        public static readonly IReadOnlyCollection<BarcodeFormat> SupportedFormats = Array.AsReadOnly(new[]
+        {
+            BarcodeFormat.EAN_13,
+            BarcodeFormat.QR_CODE
+        });
+
         static TaskCompletionSource<bool> _requestPermissionTaskCompletionSource;
         private MobileBarcodeScanner _scanner;
 
@@ -58,8 +70,23 @@
         }
         #endregion 
 
-        public async Task<string> ScanBarcodeAsync(string descriptionText)
-        {
+        /// <summary>
+        /// Scans a barcode in any of the SupportedFormats.
+        /// </summary>
+        public Task<string> ScanBarcodeAsync(string descriptionText)
+        {
+            return ScanBarcodeAsync(descriptionText, SupportedFormats);
+        }
+
+        /// <summary>
+        /// Scans a barcode in one of the given formats only; codes in other formats are ignored
+        /// while the scanner is open. The formats must be a non-empty selection from
+        /// SupportedFormats, otherwise the returned task fails with an ArgumentException.
+        /// </summary>
+        public async Task<string> ScanBarcodeAsync(string descriptionText, IReadOnlyCollection<BarcodeFormat> formats)
+        {
+            // Checked first, so that a wrong choice never leads to a permission prompt.
+            var acceptedFormats = GetAcceptedFormats(formats);
             if (!IsBarcodeTrackingPermissionsGranted())
             {
                 var isPermissionGranted = await RequestBarcodePermissionsAsync();
@@ -79,8 +106,10 @@
             descriptionLabel.Text = descriptionText;
             _scanner.CustomOverlay = customOverlay;
             var options = new MobileBarcodeScanningOptions();
-            options.PossibleFormats.Add(BarcodeFormat.EAN_13);
-            options.PossibleFormats.Add(BarcodeFormat.QR_CODE);
+            foreach (var format in acceptedFormats)
+            {
+                options.PossibleFormats.Add(format);
+            }
             options.DelayBetweenAnalyzingFrames = 100;
             options.DelayBetweenContinuousScans = 100;
             // A cancelled scan yields a null result, which is returned below as an empty string.
@@ -139,6 +168,33 @@
             CrossCurrentActivity.Current.Activity.RequestPermissions(new[] { Manifest.Permission.Camera }, BarcodePermissionRequestCode);
 
             return permissionTask;
+        }
+
+        /// <summary>
+        /// Checks the requested formats and returns them without duplicates. The result is a copy,
+        /// so changes the caller makes while the permission request is pending have no effect.
+        /// </summary>
+        private static BarcodeFormat[] GetAcceptedFormats(IReadOnlyCollection<BarcodeFormat> formats)
+        {
+            if (formats == null)
+            {
+                throw new ArgumentNullException(nameof(formats));
+            }
+
+            var acceptedFormats = formats.Distinct().ToArray();
+            // An empty choice is refused rather than passed on as a scan without restriction.
+            if (acceptedFormats.Length == 0)
+            {
+                throw new ArgumentException("At least one barcode format is required.", nameof(formats));
+            }
+
+            var unsupportedFormats = acceptedFormats.Except(SupportedFormats).ToArray();
+            if (unsupportedFormats.Length > 0)
+            {
+                throw new ArgumentException("Unsupported barcode formats: " + string.Join(", ", unsupportedFormats), nameof(formats));
+            }
+
+            return acceptedFormats;
         }
 
         private void CloseButtonClicked(object sender, EventArgs e)
